The OpenFile tests spell out the same groundwork again and again. Both tests that start a registered executable build the argument-recording shell script by hand, and only one of them explains what it records. Every failing open repeats the same two checks, exit code 1 and a German log text, five times across two tests. That hides what differs between the cases, and a later case could easily leave out half of the check. Each of these should be stated once, with every current case, expected text and exit code still checked exactly as today.

The OpenFile tests fall into two groups, and each group repeats its own piece of machinery. The successful ones need a fake executable that leaves a trace of how it was started. The failing ones need to show that the launcher ended with exit code 1 and logged the right reason. Neither piece has a name at present, so a reader has to compare near-identical lines to find what each case is about.

In the successful group, both tests build the path to `started.txt` under `_dir` and pass the same `printf` body to `WriteScript`. What really differs is where the executable lives and how it is registered: one is `org data.sh` with a quoted path, the other is `org.exe` in a folder called `org data` with an unquoted path. The comment saying that each argument goes on its own line stands in the first test only. If the recording format ever changes, both script bodies have to change together, and the explanation is easy to miss from the second test.

In the failing group, the pair of `Assert.Equal(1, Run(...))` and `Assert.Contains(..., Log)` appears five times: twice for the unknown ProgID and the missing document, three times for the registration gaps. The two halves belong together. An exit code of 1 alone does not say which gap was hit, and a log text alone does not say that the run failed. Written separately, a new case could check one and forget the other without anything looking wrong.

I want two small private helpers. `WriteRecorder` takes the path of the executable, writes the recording script there and returns the file it records to. `AssertOpenFails` takes the ProgID, the document and the expected log text, and makes both checks in the present order. I considered turning the registration gaps into a theory with inline data, but the cases are steps that prepare the registry differently, and their expected texts contain `_progId`, `_clsid` and `_dir`, which are instance values and cannot go into attributes. I also considered a helper that registers the executable as well, but the exact `LocalServer32` text is the subject of those two tests and should stay readable in them.

For a recorded start, take the arguments `Firma 1.odb`, with its full path, and `/readonly`. Today the script writes two lines to `started.txt`, the space in the name staying inside the first line because `"$@"` is quoted. With `WriteRecorder` the body and the target are the same, so the same two lines come out. The only shift is that the executable's path is worked out before the recording path, which matters to neither.

For a failing open, take the step where `LocalServer32` names `gone.exe`. Today the test expects 1 from `Run(_progId, file)` and then looks for `Datei existiert nicht: ` followed by the full path. Through `AssertOpenFails(_progId, file, ...)` the same run is made, the same 1 is expected and the same text is searched for afterwards. A launcher returning 0 there still fails on the exit code, and one that logs another reason still fails on the text. The unknown ProgID keeps its match on the prefix, because its suffix is random.

Two limits deserve a remark beside the helpers. `Log` reads the whole file, so a text written by an earlier run in the same test would satisfy a later check too. The five present texts all differ, so nothing is masked now, but a future case needs a text of its own. And `WriteRecorder` always uses `started.txt` in the test's folder, so two recorders in one test would share a file. Each test here writes just one, so I see no reason to add a name parameter.

No new test is called for, since the launcher's expected behaviour is unchanged and the existing cases exercise both helpers. What has to hold is that all five failing opens still check both the exit code and the log, and that both recorders still receive the path that is then registered. A failed assertion will now be raised inside `AssertOpenFails`, but the stack trace should still name the calling line, so the failing step stays easy to find.

@@ -107,11 +107,8 @@
     [Fact]
     public void OpenFile_StartsTheRegisteredExecutableWithTheFile()
     {
-        string started = Path.Combine(_dir, "started.txt");
         string app = Path.Combine(_dir, "org data.sh");
-        // The fake executable writes each argument on its own line, so WaitForLines yields the
-        // exact argument list.
-        WriteScript(app, $"printf '%s\\n' \"$@\" > '{started}'");
+        string started = WriteRecorder(app);
         // A quoted path containing a space plus a trailing /Automation, like a COM LocalServer32
         // entry; the expected arguments are the file and /readonly, without /Automation.
         Register(localServer32: $"\"{app}\" /Automation");
@@ -125,9 +122,8 @@
     [Fact]
     public void OpenFile_UnquotedRegistrationInAFolderWithASpace_StartsTheExecutable()
     {
-        string started = Path.Combine(_dir, "started.txt");
         string app = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "org data")).FullName, "org.exe");
-        WriteScript(app, $"printf '%s\\n' \"$@\" > '{started}'");
+        string started = WriteRecorder(app);
         // Unquoted path containing a space: the launcher must still find the executable instead of
         // splitting at the space.
         Register(localServer32: app + " /Automation");
@@ -143,14 +139,14 @@
     {
         string file = Touch("Firma.odb");
         // The log is matched only up to the prefix because the ProgID suffix is random.
-        Assert.Equal(1, Run("braraVio.Unknown." + Guid.NewGuid().ToString("N"), file));
-        Assert.Contains("Kein Pfad in Registry gefunden für ProgID: braraVio.Unknown.", Log);
+        AssertOpenFails("braraVio.Unknown." + Guid.NewGuid().ToString("N"), file,
+                        "Kein Pfad in Registry gefunden für ProgID: braraVio.Unknown.");
 
         // The registration points at a script that is never written, yet the log must name the
         // missing document.
         Register(localServer32: Path.Combine(_dir, "app.sh"));
-        Assert.Equal(1, Run(_progId, Path.Combine(_dir, "missing.odb")));
-        Assert.Contains("Datei-Validierung fehlgeschlagen: Die Datei wurde nicht gefunden", Log);
+        AssertOpenFails(_progId, Path.Combine(_dir, "missing.odb"),
+                        "Datei-Validierung fehlgeschlagen: Die Datei wurde nicht gefunden");
     }
 
     [Fact]
@@ -159,18 +155,15 @@
         string file = Touch("Firma.odb");
         // Only the ProgID key, without a CLSID subkey.
         Registry.ClassesRoot.CreateSubKey(_progId).Dispose();
-        Assert.Equal(1, Run(_progId, file));
-        Assert.Contains("CLSID-Schlüssel nicht gefunden für ProgID: " + _progId, Log);
+        AssertOpenFails(_progId, file, "CLSID-Schlüssel nicht gefunden für ProgID: " + _progId);
 
         // CLSID key present but without LocalServer32.
         Register(localServer32: null);
-        Assert.Equal(1, Run(_progId, file));
-        Assert.Contains("LocalServer32-Schlüssel nicht gefunden für CLSID: " + _clsid, Log);
+        AssertOpenFails(_progId, file, "LocalServer32-Schlüssel nicht gefunden für CLSID: " + _clsid);
 
         // LocalServer32 names a file that does not exist.
         Register(localServer32: Path.Combine(_dir, "gone.exe"));
-        Assert.Equal(1, Run(_progId, file));
-        Assert.Contains("Datei existiert nicht: " + Path.Combine(_dir, "gone.exe"), Log);
+        AssertOpenFails(_progId, file, "Datei existiert nicht: " + Path.Combine(_dir, "gone.exe"));
     }
 
     [Fact]
@@ -283,6 +276,27 @@
     /// </summary>
     private string Log => File.ReadAllText(_log);
 
+    /// <summary>
+    /// Opening the file under the ProgID must end with exit code 1 and leave the text in the log.
+    /// The log grows from run to run, so each call within a test needs a text of its own.
+    /// </summary>
+    private void AssertOpenFails(string progId, string file, string logText)
+    {
+        Assert.Equal(1, Run(progId, file));
+        Assert.Contains(logText, Log);
+    }
+
+    /// <summary>
+    /// Writes a fake executable that records each argument on its own line, so WaitForLines yields
+    /// the exact argument list. Returns the file it records to, which appears once it has run.
+    /// </summary>
+    private string WriteRecorder(string app)
+    {
+        string started = Path.Combine(_dir, "started.txt");
+        WriteScript(app, $"printf '%s\\n' \"$@\" > '{started}'");
+        return started;
+    }
+
     private string Touch(string name)
     {
         string path = Path.Combine(_dir, name);
